The what's new carousel only leads forward. The view model gives the page Next and Close, but no way to step back and nothing that says which slide is showing. The button label and the Close visibility also go stale when slides are added or removed without a position change.

The page should be able to bind PreviousCommand, IsPreviousButtonVisible and ProgressText (such as "1 / 2"). All button state should be right from the start and follow both the position and the slides. If slides disappear, the position should move to the last remaining one.

The view model exposes CloseCommand and NextCommand, and its state for the page consists of the position, the Next label and the Close visibility. A reader who presses Next too early has no command for going back. Swiping may work in the carousel control, but that depends on the page, and the view model should offer the step itself. The page also has no value to bind for showing how far the reader has come.

There is a second weakness in the same state. PositionChanged decides the label and the Close visibility by comparing the position with carouselItemSource.Count - 1, so the result depends on two inputs. The CarouselPosition setter calls it when the position changes, but the CarouselItemSource setter only calls SetProperty, and nothing listens to the collection. A change in the slides therefore leaves the buttons describing the old set.

The initial state hides this by assumption. isCloseButtonVisible starts as true, with a comment explaining that position 0 is not the last slide when there are two or more slides, and the constructor assigns the next label by hand. Both are right for a two-slide carousel, but neither is computed. If I add a progress text and a Previous flag in the same manner, I get two more hand-set starting values that can disagree with the collection.

So I want a single place that derives everything the buttons and the indicator need, and I want it to run whenever either input changes. PositionChanged is already that place for half of the state. I extend it with IsPreviousButtonVisible and ProgressText, and I make the collection trigger it as well. The existing comparison for the last slide stays, including its treatment of an empty collection, where every position counts as the last.

An obvious alternative is to call PositionChanged once at the end of the constructor. That would fix the starting values, but the constructor comment says that the loaders add to the collection, and CarouselItemSource has a public setter. Either route can change the slides later, and a single call at construction would miss it. Subscribing to CollectionChanged covers the constructor and the later cases with the same code.

The subscription belongs in the CarouselItemSource setter. It has to detach from the old collection before the field is replaced, because otherwise a discarded collection could still refresh the view model. It then attaches to the new collection and refreshes once, since assigning a filled collection raises no CollectionChanged event of its own. The early return for an equal value stays in front of all this, so the handler is never attached twice.

The setter accepts null today without complaint, and I do not want the refresh to turn that into an exception. A small private SlideCount property returns 0 for a missing collection. PositionChanged and ShowNextSlide both use it, so they agree on how many slides exist, and a missing collection behaves like an empty one.

For the normal start with two slides, the present lines give Close visible and the next label, and there is no progress value at all. Under the new lines the empty collection first yields the "done" label with Close hidden, and the first added slide gives the same result, because 0 >= 0 holds. The second slide makes the test 0 >= 1, which fails, so the constructor finishes with the next label, Close visible, Previous hidden and ProgressText equal to "1 / 2". The intermediate values occur while the constructor is still running, before a page can bind to the object.

The stale case shows the difference more clearly. Suppose the reader is at position 1 of two slides and a third slide is appended. Today nothing runs, so the button keeps saying "done", yet ShowNextSlide evaluates 2 > 1 and advances instead of closing. With the new lines the collection event calls PositionChanged with 1, the test 1 >= 2 fails, and the page gets the next label, a visible Close button, a visible Previous button and "2 / 3".

Shrinking the collection needs one more decision. If the position is 2 and only two slides remain, a plain refresh would show "3 / 2", and Previous would lead to the slide that is already last. I therefore move the position to the last remaining slide, or to 0 when none remain. That assignment goes through the CarouselPosition setter, which runs PositionChanged itself, so the refresh calls it directly only when the position is still valid. I do not add a range check to the setter, because the position it receives probably comes from the carousel control.

ShowPreviousSlide only moves back when the position is above 0. IsPreviousButtonVisible follows the same condition and additionally requires at least one slide. A page could still invoke the command on the first slide, for example from a gesture, and in that case nothing should happen; in particular it should not close the page. I leave closing to Next and Close, which already own it.

I do not provide a label for the Previous button. The existing labels come from localized string keys, and I have no confirmed key for a "back" text, so the page can use an icon or choose its own string. ProgressText contains only two numbers and a slash and needs no translation. With no slides it is an empty string, because "1 / 0" would be wrong.

The existing surface remains compatible. The page creates the view model with the isModal argument and calls OnViewModelActive, and a test reads the view model from the page's BindingContext; none of that is affected by new members. The two new properties have private setters, because they are derived and nobody outside should set them. The page's markup still has to bind the new members before a reader sees any difference in navigation.

Tests should pin down the state after construction, then Next followed by PreviousCommand, expecting "2 / 2" and then "1 / 2" with Previous hidden again. Further cases should append a slide while on the last one, remove slides until the position has to move, and replace the collection and then change the old one to prove that it no longer has any effect. A collection with a single slide deserves its own case: today it starts with Close visible and the next label, and it should start with "done", Close hidden and "1 / 1". On a device I would also check how the carousel control reacts when the position is moved during a removal.

@@ -1,16 +1,18 @@
 /*
- * Drives a two-slide "what's new" carousel with its Next and Close buttons. The constructor reads
- * the sales channel from the configuration service and fills CarouselItemSource with that
- * channel's slides. An empty or unknown channel gets the HB slides. Setting CarouselPosition runs
- * PositionChanged, which relabels the button and hides Close on the last slide. Next advances
- * until the last slide and then closes, and closing pops either a modal page or a pushed page
- * depending on the constructor flag.
+ * Drives a two-slide "what's new" carousel with its Previous, Next and Close buttons and a
+ * progress text. The constructor reads the sales channel from the configuration service and fills
+ * CarouselItemSource with that channel's slides. An empty or unknown channel gets the HB slides.
+ * Changing CarouselPosition or the slides runs PositionChanged, which relabels the Next button,
+ * hides Close on the last slide, hides Previous on the first one and updates the progress text.
+ * Next advances until the last slide and then closes, Previous goes back one slide, and closing
+ * pops either a modal page or a pushed page depending on the constructor flag.
  */
 using ZenriDex.Data.Configuration;
 using ZenriDex.Helper;
 using ZenriDex.Models.Settings.WhatsNew;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
@@ -23,15 +25,20 @@
         private ObservableCollection<IWhatsNewModel> carouselItemSource;
         private int carouselPosition;
         private string nextButtonText;
-        /// <summary>
-        /// The Close button starts visible because position 0 is not the last slide whenever there
-        /// are two or more slides.
-        /// </summary>
-        private bool isCloseButtonVisible = true;
+        // The button flags and the progress text have no starting values of their own.
+        // PositionChanged derives them as soon as the slide collection is assigned.
+        private bool isCloseButtonVisible;
+        private bool isPreviousButtonVisible;
+        private string progressText;
 
         public ICommand CloseCommand { get; }
 
         public ICommand NextCommand { get; }
+
+        /// <summary>
+        /// Goes back one slide. On the first slide it does nothing.
+        /// </summary>
+        public ICommand PreviousCommand { get; }
 
         public ObservableCollection<IWhatsNewModel> CarouselItemSource 
         {
@@ -40,7 +47,19 @@
             {
                 if (Equals(CarouselItemSource, value))
                     return;
+
+                // A replaced collection must no longer influence the buttons.
+                if (carouselItemSource != null)
+                    carouselItemSource.CollectionChanged -= OnSlidesChanged;
+
                 SetProperty(ref carouselItemSource, value);
+
+                if (carouselItemSource != null)
+                    carouselItemSource.CollectionChanged += OnSlidesChanged;
+
+                // Assigning a filled collection raises no CollectionChanged event, so the state is
+                // refreshed here once.
+                RefreshSlideState();
             }
         }
 
@@ -81,18 +100,54 @@
             }
         }
 
+        /// <summary>
+        /// True while there is an earlier slide that PreviousCommand can return to.
+        /// </summary>
+        public bool IsPreviousButtonVisible
+        {
+            get => isPreviousButtonVisible;
+            private set
+            {
+                if (isPreviousButtonVisible == value)
+                    return;
+                SetProperty(ref isPreviousButtonVisible, value);
+            }
+        }
+
+        /// <summary>
+        /// The number of the current slide and the number of slides, for example "1 / 2".
+        /// It is empty when there are no slides.
+        /// </summary>
+        public string ProgressText
+        {
+            get => progressText;
+            private set
+            {
+                if (string.Equals(progressText, value, System.StringComparison.Ordinal))
+                    return;
+
+                SetProperty(ref progressText, value);
+            }
+        }
+
+        /// <summary>
+        /// The number of slides. A missing collection counts as an empty one.
+        /// </summary>
+        private int SlideCount => carouselItemSource?.Count ?? 0;
+
         private bool isModal;
 
         public WhatsNewPageViewModel(bool isModal)
         {
             CloseCommand = new Command(ClosePage);
             NextCommand = new Command(ShowNextSlide);
+            PreviousCommand = new Command(ShowPreviousSlide);
             // The collection must exist before the loaders below run, because they add to it
-            // rather than replace it.
+            // rather than replace it. Every slide they add refreshes the button state, so the
+            // constructor sets no label or visibility itself.
             CarouselItemSource = new ObservableCollection<IWhatsNewModel>();
 
             var channelName = DependencyService.Get<IConfigurationService>().GetChannelName();
-            NextButtonText = Helper.Helper.GetLocalizedString("gateway_invitation_next_button");
 
             // The flag is stored for ClosePage, which uses it to choose between popping a modal
             // page and popping a pushed one.
@@ -183,7 +238,7 @@
             // With two slides, Count - 1 is 1. At position 0 the condition 1 > 0 holds, so the
             // carousel advances. At position 1 the condition 1 > 1 fails, so the "done" button
             // closes the page.
-            if (carouselItemSource.Count - 1 > CarouselPosition)
+            if (SlideCount - 1 > CarouselPosition)
             {
                 CarouselPosition++;
             }
@@ -193,11 +248,49 @@
             }
         }
 
+        private void ShowPreviousSlide(object obj)
+        {
+            // Unlike Next on the last slide, Previous on the first slide never closes the page.
+            if (CarouselPosition > 0)
+            {
+                CarouselPosition--;
+            }
+        }
+
+        private void OnSlidesChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+        {
+            RefreshSlideState();
+        }
+
+        /// <summary>
+        /// Brings the position and the button state in line with the current slides.
+        /// </summary>
+        private void RefreshSlideState()
+        {
+            var lastPosition = Math.Max(SlideCount - 1, 0);
+
+            if (CarouselPosition > lastPosition)
+            {
+                // The current slide is gone. The setter runs PositionChanged itself.
+                CarouselPosition = lastPosition;
+            }
+            else
+            {
+                PositionChanged(CarouselPosition);
+            }
+        }
+
         private void PositionChanged(int value)
         {
-            // Because the test is >=, an empty collection (Count - 1 = -1) treats every position
-            // as the last. In that case Close is hidden and the button reads "done".
-            if (value >= carouselItemSource.Count - 1)
+            var slideCount = SlideCount;
+
+            IsPreviousButtonVisible = slideCount > 0 && value > 0;
+            // Positions start at 0, but the reader counts slides from 1.
+            ProgressText = slideCount > 0 ? $"{value + 1} / {slideCount}" : string.Empty;
+
+            // Because the test is >=, an empty collection (slideCount - 1 = -1) treats every
+            // position as the last. In that case Close is hidden and the button reads "done".
+            if (value >= slideCount - 1)
             {
                 IsCloseButtonVisible = false;
                 NextButtonText = Helper.Helper.GetLocalizedString("done");
